The test of the read overwrite prompt leaves gaps. When the PLC holds no file of the requested name, nothing would answer a prompt that came up by mistake, so such a regression would stall the run instead of failing. When the file does exist, only Yes is tried, so declining a read is never covered. No test confirms that the prompt really appeared where it is expected. Please cover declining a read, make an unexpected prompt fail promptly, and have both the read and the write checks confirm whether the user was actually asked.

The read test makes two claims, that reading SUB returns the no-entry state without a prompt and that reading MAIN asks first, but it proves them only partly. The SUB case has a dialog and one comparison with DIALOGSTATE_NOENTRY. The MAIN case has a timer that clicks button_YES once the dialog is visible and one comparison with DIALOGSTATE_YES. In neither case does anything record whether the dialog was on screen.

The SUB case is the most awkward one. The comment in the MAIN block says that CreateShowForRead does not return until a button has closed the dialog. If a regression made the dialog appear for SUB, no timer would be running to press anything, so the call would sit there and the assertion would never be reached. A test whose purpose is to catch an unwanted prompt should fail when it meets one, not wait for someone to click.

The second gap is the answer itself. The read form is only ever answered with Yes. Declining matters at least as much, since it is the answer that should protect the existing data. A read form that returned DIALOGSTATE_YES for every button would pass today. The write test already goes through two buttons with a list of tuples, so I give the read test the same shape with button_YES and button_NO. I stop at those two: the write test uses button_ALLNO, but whether the read form offers No to All still has to be checked, and I do not want to assert it on a guess.

All three cases now need the same thing: a timer that presses a named button when the dialog is visible, plus a memory of having seen it. Copying the Tick lambda a third time and adding a captured flag to each copy would work but would be noisy. I put it into a small private nested class, ButtonAnswer, which owns the timer, starts it in the constructor and disposes it. It keeps the 200 interval and the same lookup through Controls.Find, so the way a button gets pressed stays as it is. Its parameter is PLCOverWriteDiag itself, because that is the only dialog these tests handle.

Take reading SUB as an example. On the correct path the call returns DIALOGSTATE_NOENTRY under the present lines and under the new ones, and Shown stays false because the dialog is never visible when a tick runs. If the dialog did appear, the present lines would wait without end. With the new lines a tick sets Shown to true and clicks button_NO, the call returns, probably with DIALOGSTATE_NO, and the comparison with DIALOGSTATE_NOENTRY fails. Should the state still come back as no-entry, the check on Shown catches it.

For MAIN, the present lines give one pass: button_YES, expecting DIALOGSTATE_YES. The new lines give two, the second pressing button_NO and expecting DIALOGSTATE_NO, each on a fresh dialog so that one answer cannot carry over in the instance. After each pass Shown must be true. That rules out a dialog that returns the expected state without asking anyone, which the returned value alone cannot tell apart from a real answer.

The write test gains the same confirmation, because it has the same blind spot: DIALOGSTATE_NO or DIALOGSTATE_ALLNO returned without a prompt would satisfy it now. Its buttons, their order, the expected states and the diffWrite argument of -1 remain as they are, and the comment about diffWrite still holds, since the returned state is still the only thing compared with the pressed button.

One limit remains. Shown is set just before the click, so it means that the dialog was seen, not that the click closed it. If the named button were disabled, the call would still wait, as it does today. I accept that, since forcing the dialog closed would hide a broken button. The header comment describes a single Yes on the read form, so it has to mention both answers and the new confirmation.

@@ -1,9 +1,10 @@
 /*
  * Tests the PLC overwrite confirmation dialog in its read and write forms. The first test adds a
  * file MAIN on drive 4 to every open online session. It then checks that reading SUB returns the
- * no-entry state without showing the dialog, while reading MAIN shows it and a timer presses Yes.
- * The second test shows the write form for MAIN twice, with the timer pressing No and then No to
- * All, and checks that each button's state is returned.
+ * no-entry state without showing the dialog, while reading MAIN shows it twice, with a timer
+ * pressing Yes and then No. The second test shows the write form for MAIN twice, with the timer
+ * pressing No and then No to All. Both check that each button's state is returned and that the
+ * dialog was really shown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,28 @@
     {
         const ushort ProgramFileType = 1;
 
+        // Presses the named button once the dialog is visible, and keeps whether it was shown at all.
+        // The dialog calls do not return until a button has closed the dialog.
+        sealed class ButtonAnswer : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 200 };
+
+            public ButtonAnswer(PLCOverWriteDiag dialog, string button)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (!dialog.Visible) return;
+                    Shown = true;
+                    ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+                };
+                timer.Start();
+            }
+
+            public bool Shown { get; private set; }
+
+            public void Dispose() { timer.Dispose(); }
+        }
+
         [Fact]
         public void ReadAsksOnlyWhenThePlcHoldsDataOfThatName()
         {
@@ -35,17 +58,18 @@
             }
 
             using (var dialog = new PLCOverWriteDiag())
+            using (var answer = new ButtonAnswer(dialog, "button_NO"))
             {
+                // No dialog is expected; should one come up, No closes it and the test fails instead of waiting.
                 Assert.Equal((int)DialogState.DIALOGSTATE_NOENTRY, dialog.CreateShowForRead(IntPtr.Zero, "SUB", "SUB", ProgramFileType));
+                Assert.False(answer.Shown);
             }
+            foreach (var press in new[] { Tuple.Create("button_YES", DialogState.DIALOGSTATE_YES), Tuple.Create("button_NO", DialogState.DIALOGSTATE_NO) })
             using (var dialog = new PLCOverWriteDiag())
-            using (var answer = new Timer { Interval = 200 })
+            using (var answer = new ButtonAnswer(dialog, press.Item1))
             {
-                // Clicks Yes only once the dialog is visible; CreateShowForRead does not return
-                // until a button has closed it.
-                answer.Tick += (s, e) => { if (dialog.Visible) ((Button)dialog.Controls.Find("button_YES", true)[0]).PerformClick(); };
-                answer.Start();
-                Assert.Equal((int)DialogState.DIALOGSTATE_YES, dialog.CreateShowForRead(IntPtr.Zero, "MAIN", "MAIN", ProgramFileType));
+                Assert.Equal((int)press.Item2, dialog.CreateShowForRead(IntPtr.Zero, "MAIN", "MAIN", ProgramFileType));
+                Assert.True(answer.Shown);
             }
         }
 
@@ -55,14 +79,13 @@
             SuiteRegistry.Ensure();
             foreach (var press in new[] { Tuple.Create("button_NO", DialogState.DIALOGSTATE_NO), Tuple.Create("button_ALLNO", DialogState.DIALOGSTATE_ALLNO) })
             using (var dialog = new PLCOverWriteDiag())
-            using (var answer = new Timer { Interval = 200 })
+            using (var answer = new ButtonAnswer(dialog, press.Item1))
             {
-                answer.Tick += (s, e) => { if (dialog.Visible) ((Button)dialog.Controls.Find(press.Item1, true)[0]).PerformClick(); };
-                answer.Start();
                 int diffWrite = -1;
                 // diffWrite and the null last argument are passed as they stand; only the returned
                 // state is checked against the pressed button.
                 Assert.Equal((int)press.Item2, dialog.CreateShow(IntPtr.Zero, "MAIN", ref diffWrite, null));
+                Assert.True(answer.Shown);
             }
         }
     }
